A bar animation only plays its full run the first time it is used. Its elapsed time is kept between runs. Passing the same animation to the bar again, queuing it twice, or restarting it from its own end callback makes the bar jump straight to the end and fire the callback at once. Every run should take its full duration from the moment it starts.

Each BarAnimation carries its own clock in the public `time` field. Update adds `Time.deltaTime` to `running.time` every frame and derives `t` by clamping `running.time / running.duration`. The animation is over when `t` reaches 1. Nothing ever sets `time` back to zero. Animate only enqueues the given objects, dequeues the first into `current` and shows its starting state. Update hands the next queued object to `current` as it is. A fresh object starts at zero, but an object that has already played still has a `time` at or past its duration.

Take a `BarAnimation(0, 10, 10, 0.75f)` that has run once, so its `time` is about 0.76. If it goes to Animate again, the very first Update pushes `time` further past 0.75, so `t` is 1. The bar shows 10/10 straight away and `onAnimationOver` fires on that same frame. The same happens with `Animate(a, a)`: the second run ends one frame after the first one. It also happens when a callback re-animates the object that just finished. The doc for Animate promises that it runs the animation and replaces whatever was running, and that promise is not kept for these cases. The callers I know of build fresh animations each time, so today's behaviour for them must not change.

I could reset `time` inside Animate only. That would miss the case where the same object is queued as both `first` and `next`, because the second pass would start from the first pass's end time. The clock belongs to a run, not to the object, so the right moment to zero it is when an animation becomes the running one. I'll add a small private helper that zeroes `time` and assigns `current`. Both Animate and the hand-over in Update will use it, so the two paths cannot drift apart. In Update, the hand-over becomes an explicit branch: begin the next queued animation if there is one, otherwise clear `current`. The end callback still runs after the switch, exactly as now, so a callback that calls Animate or HardStopAnimations still wins.

Display timing stays the same. Animate still shows the new current's `from` state at once. In Update the finished animation's final state is still what that frame shows, and the next animation starts counting on the following frame from zero. That is exactly what a fresh object gets today. HardStopAnimations is untouched and still drops everything without callbacks. I'll also add a doc on `time` to say that it restarts with every run, since the field is public and callers may read it.

A test should play one BarAnimation to its end, pass it to Animate again, and check two things after a single short Update: the counter shows an early value (0/10 after about 0.02 s), and the callback has not yet fired. A second test should run `Animate(a, a)` and expect the callback twice, each time about one full duration apart. Passing fresh animations, as the existing callers do, must give the same frames and callbacks as before.

@@ -31,6 +31,7 @@
 		public float duration;
 		public Action onAnimationOver;
 		public string message;
+		/// <summary>Seconds played of the current run; set back to zero each time the animation starts.</summary>
 		public float time;
 
 		public BarAnimation(int from, int to, int needed, float duration, Action onAnimationOver = null, string message = null)
@@ -101,8 +102,18 @@
 		animations.Enqueue(first);
 		if (next != null)
 			animations.Enqueue(next);
-		current = animations.Dequeue();
+		Begin(animations.Dequeue());
 		ShowProgress(current.from, current.needed, current.message);
+	}
+
+	/// <summary>
+	/// Makes animation the running one with its clock back at zero, so that a BarAnimation
+	/// that already ran (or is queued twice) plays its whole duration again.
+	/// </summary>
+	private void Begin(BarAnimation animation)
+	{
+		animation.time = 0f;
+		current = animation;
 	}
 
 	void Update()
@@ -117,7 +128,10 @@
 		ShowProgress(cards, running.needed, running.message, progress);
 		if (t < 1f)
 			return;
-		current = animations.Count > 0 ? animations.Dequeue() : null;
+		if (animations.Count > 0)
+			Begin(animations.Dequeue());
+		else
+			current = null;
 		if (running.onAnimationOver != null)
 			running.onAnimationOver();
 	}
